The tween tests take each UI component through little more than one pass. The cut-in opens and closes once, the cursor fades once and the effect root shows and hides once. After a release only the sprite's alpha is checked, not the label's. In play these objects are probably reused many times, so state left over from the first pass could break the next one without any test failing. Each component should be driven through a further full round on the same object, with its resting values checked again. All existing checks must stay.

The header comment says what these tests rely on: open and close, press and release, and fade in and out run in order on one object, so every later assertion starts from the state the earlier steps left. That is a good basis for catching leftover state. But the sequences stop as soon as the object is back at rest, which is exactly where leftover state would begin to matter.

The cut-in test shows this clearly. It waits for the close callback, checks that the top frame is at zero and the bottom viewport at zero, checks that the frame is inactive, and ends. A controller that closes correctly but cannot open again, or that snaps open the second time, satisfies every one of those lines.

The tap test has a narrower gap as well. After the release it runs seven steps and checks only that the sprite is back at 1. The label is the more telling widget, because its own alpha is 0.5 and not the common full value. Its first check after that release comes only once the effect has been disabled in the middle of a later press, which probably takes a different path from an ordinary release.

Here is a concrete case. Suppose the release leaves the label at 0.35, while disabling still restores 0.5. Under the present lines the sprite reads 1, the label reads 0.5 after the disable, and the test passes. With the label checked right after the release, 0.35 is compared with 0.5 and the test fails at the step that went wrong.

The second press matters for a related reason. If the effect took its base from a widget that was still dimmed, a new press would scale 0.35 instead of 0.5, and the label would settle near 0.245. Enabling the effect again after the interrupted press, pressing, and expecting 0.35 on the label and 0.7 on the sprite exposes that. A final release then has to bring back 0.5 and 1.

I keep the further round inside the existing tests and do not write separate ones. A new test would begin with a reset and a fresh object, and a fresh object is the very thing that hides this kind of fault. Continuing from the state already reached also fits the way the header describes the file. Changing the existing tests into loops over rounds is another option, but it would make a failure harder to place, since the same line would serve both rounds.

For the cut-in I avoid copying tight numbers into the second round. After five steps I only ask that the frame be between 100 and 199 on y, so past halfway to 200 but not there. The exact curve is not what this round is about. A tween started on a used object could plausibly be one step ahead or behind, and that alone should not fail the test. What must not happen is a frame that sits at zero or jumps straight to 200.

The reopen callback gets its own flag. If I reused an earlier flag that is already true, the wait would end at once and prove nothing. The flag also has to be false after the five steps, so a callback that fires at the start of the second opening is caught. The second close likewise gets a flag of its own, followed by the same zero positions and the inactive frame.

The cursor fade ends today with the sprite at 0 after a run of four steps and a run of six. I let one more step pass and check that it is still 0. This shows that the cursor rests invisible, and it gives the first coroutine a chance to finish before another starts. Then the coroutine runs again on the same cursor: 1 at once, between 0.01 and 0.99 after four steps, and 0 after six more.

For the effect roots, the interesting moment is showing glow after it has been hidden. At the end of the present test its panel is at 0 and the object is inactive. If a second show skipped the fade and put the panel at 1 immediately, nothing today would notice. The second round expects 0 right after the event, a value between 0.1 and 0.9 three steps later, and 1 after four more, which are the expectations the first show already has to meet.

Hiding glow is also a good point to look at the other root. The comment above the events says the integer picks the root by its index, so an event for index 0 should not touch spark. Today spark is checked when it is activated, but not after glow has gone. One assertion there pins the independence of the two roots and relies on nothing new.

The animation events are awkward to repeat. Each one is a long line that builds the event, names the handler and demands a receiver, and a further round needs two more of them. I move that into a small private helper taking the effect, the index, the name and the seconds. The spark event sets no float today, so it carries the default of zero. Passing 0f explicitly sends the same event, and the receiver is still required, so a missing handler keeps failing loudly.

The header comment has to change too, because it describes a single ordered run. It should say that the sequences run a second time and that the second round has to end where the first one did. Otherwise a later reader could take the repeated steps for accidental duplication and remove them.

Every present assertion keeps its values and its place, and no component changes. The expectations for the second round follow from what the first round already demands, but I still have to run the tests to confirm them against the components. If one of the new checks fails, I would look at the component's handling of leftover state first, and not widen the range to make it pass.

@@ -3,8 +3,8 @@
  * chosen points. CutinController and TargetSquareCursor come from StandIn.LoadFirstLevel, and
  * their children are found by name with Prefab.Child. TapEffect and ChildEffectGameAnimation are
  * assembled on bare GameObjects. Open and close, press and release, and fade in and out each run
- * in order on the same object. Each later assertion therefore starts from the state the earlier
- * steps left.
+ * in order on the same object, and then run a second time. Each later assertion therefore starts
+ * from the state the earlier steps left, and the second round has to end where the first one did.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,25 @@
 		Assert.Equal(Vector3.zero, frameTop.localPosition);
 		Assert.Equal(0f, viewportBottom.localPosition.y, 3);
 		Assert.False(frameTop.gameObject.activeSelf);
+
+		// The second round starts from the closed state the first one left.
+		bool reopened = false;
+		cutin.Open(() => reopened = true);
+		Assert.True(frameTop.gameObject.activeSelf);
+		StandIn.RunUntil(() => false, 5);
+		// Past halfway but short of 200: the frame slides again instead of jumping open.
+		Assert.InRange(frameTop.localPosition.y, 100f, 199f);
+		Assert.False(reopened);
+		Assert.True(StandIn.RunUntil(() => reopened, 20));
+		Assert.Equal(new Vector3(0f, 200f, 0f), frameTop.localPosition);
+		Assert.Equal(-80f, viewportBottom.localPosition.y, 3);
+
+		bool reclosed = false;
+		cutin.Close(() => reclosed = true);
+		Assert.True(StandIn.RunUntil(() => reclosed, 20));
+		Assert.Equal(Vector3.zero, frameTop.localPosition);
+		Assert.Equal(0f, viewportBottom.localPosition.y, 3);
+		Assert.False(frameTop.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -69,7 +88,9 @@
 
 		effect.OnPress(false);
 		StandIn.RunUntil(() => false, 7);
+		// Releasing gives each widget its own alpha back, so the label returns to 0.5 and not to 1.
 		Assert.Equal(1f, back.alpha, 3);
+		Assert.Equal(0.5f, label.alpha, 3);
 
 		effect.OnPress(true);
 		StandIn.Step();
@@ -77,6 +98,19 @@
 		// further step.
 		effect.enabled = false;
 		Assert.Equal(0.5f, label.alpha);
+
+		// The interrupted press must not become the new base: a press after enabling again dims
+		// to the same values as the first one, and its release restores them.
+		effect.enabled = true;
+		effect.OnPress(true);
+		StandIn.RunUntil(() => false, 7);
+		Assert.Equal(0.7f, back.alpha, 3);
+		Assert.Equal(0.35f, label.alpha, 3);
+
+		effect.OnPress(false);
+		StandIn.RunUntil(() => false, 7);
+		Assert.Equal(1f, back.alpha, 3);
+		Assert.Equal(0.5f, label.alpha, 3);
 	}
 
 	[Fact]
@@ -89,6 +123,17 @@
 		// any step, then fades it to 0 within ten steps.
 		Assert.Equal(0f, sprite.alpha);
 
+		cursor.StartCoroutine(cursor.CoFadeOut());
+		Assert.Equal(1f, sprite.alpha);
+		StandIn.RunUntil(() => false, 4);
+		Assert.InRange(sprite.alpha, 0.01f, 0.99f);
+		StandIn.RunUntil(() => false, 6);
+		Assert.Equal(0f, sprite.alpha);
+		// The cursor stays invisible until the next fade starts.
+		StandIn.Step();
+		Assert.Equal(0f, sprite.alpha);
+
+		// A second fade on the same cursor starts from fully visible again.
 		cursor.StartCoroutine(cursor.CoFadeOut());
 		Assert.Equal(1f, sprite.alpha);
 		StandIn.RunUntil(() => false, 4);
@@ -113,8 +158,8 @@
 
 		// intParameter picks the root by its index in _childEffectRoot: 0 is glow and 1 is spark.
 		// The glow event carries 0.2 s, about six steps, over which its panel fades from 0 to 1.
-		effect.gameObject.SendMessage("OnChildEffectAnimationEvent", new AnimationEvent { intParameter = 0, stringParameter = "glowActive", floatParameter = 0.2f }, SendMessageOptions.RequireReceiver);
-		effect.gameObject.SendMessage("OnChildEffectAnimationEvent", new AnimationEvent { intParameter = 1, stringParameter = "Active" }, SendMessageOptions.RequireReceiver);
+		SendEffectEvent(effect, 0, "glowActive", 0.2f);
+		SendEffectEvent(effect, 1, "Active", 0f);
 		Assert.True(glow.activeSelf);
 		Assert.True(spark.activeSelf);
 		Assert.Equal(0f, panel.alpha);
@@ -125,9 +170,37 @@
 
 		// Hide with 0.2 s leaves glow active at first. It is deactivated only once its panel has
 		// faded back to 0.
-		effect.gameObject.SendMessage("OnChildEffectAnimationEvent", new AnimationEvent { intParameter = 0, stringParameter = "Hide", floatParameter = 0.2f }, SendMessageOptions.RequireReceiver);
+		SendEffectEvent(effect, 0, "Hide", 0.2f);
 		Assert.True(glow.activeSelf);
 		Assert.True(StandIn.RunUntil(() => !glow.activeSelf, 8));
 		Assert.Equal(0f, panel.alpha);
+		// Spark has its own index, so hiding glow leaves it active.
+		Assert.True(spark.activeSelf);
+
+		// Showing glow again fades it from 0 once more, and hiding it works as before.
+		SendEffectEvent(effect, 0, "glowActive", 0.2f);
+		Assert.True(glow.activeSelf);
+		Assert.Equal(0f, panel.alpha);
+		StandIn.RunUntil(() => false, 3);
+		Assert.InRange(panel.alpha, 0.1f, 0.9f);
+		StandIn.RunUntil(() => false, 4);
+		Assert.Equal(1f, panel.alpha);
+
+		SendEffectEvent(effect, 0, "Hide", 0.2f);
+		Assert.True(glow.activeSelf);
+		Assert.True(StandIn.RunUntil(() => !glow.activeSelf, 8));
+		Assert.Equal(0f, panel.alpha);
+	}
+
+	// Sends the event the way an animation clip does: by name, to a receiver that has to exist.
+	private static void SendEffectEvent(ChildEffectGameAnimation effect, int index, string name, float seconds)
+	{
+		AnimationEvent animationEvent = new AnimationEvent
+		{
+			intParameter = index,
+			stringParameter = name,
+			floatParameter = seconds
+		};
+		effect.gameObject.SendMessage("OnChildEffectAnimationEvent", animationEvent, SendMessageOptions.RequireReceiver);
 	}
 }
